The Mandelbrot example lets you zoom in by drawing a rectangle, but nothing takes you back. One careless drag, or a zoom into an empty region, leaves you stuck: the only way to see the whole set again is to restart the program. The View menu should let the user step back through earlier views one at a time and jump straight to the full set. Each choice should have a keyboard shortcut. "Back" should be greyed out when there is nowhere to go back to. None of this should appear when the form is showing an image from a URL.

The view of the plane is three fields: `left` and `top`, the complex number at the image's top left corner, and `pixelSize`, the width of one pixel. They start at -2.4, -1.2 and 2.4 / ImageHeight. The only thing that changes them is `Zoom`. It moves the corner to the rectangle's top left and shrinks `pixelSize` by the larger of the width and height ratios. Nothing ever restores earlier values. So zooming is a one-way trip: after a few rectangles the starting view exists only as literals in the field initialiser.

Here is an example. From the start, a rectangle at X=240, Y=180 with width 120 and height 90 moves `left` to -2.4 + 240 × 2.4/360 = -0.8. It moves `top` to -1.2 + 180 × 2.4/360 = 0. `pixelSize` becomes a quarter of 2.4/360. Today no menu item or key returns to -2.4, -1.2. After the change, "Back" pops the saved triple and redraws exactly the first view. "Show the whole set" resets to the starting values from any depth.

For stepping back I want a real history, not a "zoom out by a factor" command. Zooming out around the centre would only approximate where the user came from, because `Zoom` takes the larger of two ratios and shifts the corner. An exact undo has to keep the old values. A stack of saved views fits: `Zoom` pushes the current `left`, `top` and `pixelSize` before changing them, and "Back" pops them. I store each view as a `double[]` of three entries instead of declaring a struct. It stays inside this one class and is only ever pushed in two places and popped in one. The stack needs `System.Collections.Generic`, so that import has to be added.

"Show the whole set" needs the starting values in a second place. I turn the literals into constants, `StartLeft`, `StartTop` and `StartPixelSize`, and initialise the fields from them, so the two can't drift apart. The reset also pushes the current view first. That way "Back" after a reset returns to the deep view the user was looking at, which is what undo ought to do. If the view is already the whole set, the reset does nothing. Otherwise repeated resets would fill the history with identical entries. Comparing doubles exactly is safe here: the constants are the very values that were assigned, with no arithmetic in between.

The guard in `Zoom` that returns on a zero width or height must run before the push. A click without a drag should not leave an entry that "Back" would then "undo" with no visible effect. So the push sits after that early return and before the corner moves.

The menu items only make sense for the Mandelbrot view. When a URL is given, the picture shows a downloaded image and `RectangleSelected` is never hooked up. So I create the items in the existing `else` branch, next to that subscription, after a separator below the fit/full-size switch. The View menu is built earlier in the constructor and `HideMenuMargin` runs on it there. Adding items afterwards should be harmless, since that extension probably only sets a margin property on the drop-down.

For shortcuts I use the `ToolStripMenuItem` constructor that takes text, image, click handler and keys. Ctrl+Z goes on "Back", because it reads as undo, and Ctrl+Home on "Show the whole set". Both pair a modifier with a normal key, so the menu strip should accept them as shortcuts. "Back" is kept in a field so its enabled state can follow the stack.

The place to refresh that state is `Draw`. Every change of view ends in a call to `Draw`, and so does a colour change from the ColorPanel. Setting `backItem.Enabled = history.Count > 0` at the end of `Draw` covers all of them without repeating the line in each method. In the URL case `backItem` stays null. A colour change can still reach `Draw` there, because its handler is attached either way, so the assignment needs a null check. In the Mandelbrot case the item is created before the first `Draw` in that branch. It therefore starts disabled with an empty history and becomes enabled after the first real zoom.

"Back" itself also returns early on an empty stack. The disabled item should already prevent that, but the shortcut path and any future caller should not be able to throw from `Stack.Pop`. The class summary describes what the example demonstrates, so it should also mention going back and showing the whole set.

A test, or a manual check, should pin down several things. A zoom followed by "Back" restores `left`, `top` and `pixelSize` bit for bit. Two zooms need two "Back" steps to reach the start. "Show the whole set" from a deep view, followed by "Back", returns to that deep view. A zero-size rectangle adds nothing to the history. With a URL argument the new items are absent, and changing the inside colour does not fail on the missing item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrilia.Basics.Controls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// An example of the Basics library as another program would use it: the Mandelbrot set, 
     /// worked out with Complex and coloured through HSLColor, in an ExtendedPictureBox; a drawn 
-    /// rectangle zooms in, and the ColorPanel on the right sets the colour of the set's inside. 
+    /// rectangle zooms in, the View menu goes back to earlier views or to the whole set, and 
+    /// the ColorPanel on the right sets the colour of the set's inside. 
     /// Given a URL, it shows the image there instead.
     /// </summary>
     public class ExampleForm : Form
@@ -17,8 +19,13 @@
         private const int ImageWidth = 480, ImageHeight = 360, MaxIterations = 64;
         private ExtendedPictureBox picture = new ExtendedPictureBox();
         private ColorPanel insideColor = new ColorPanel();
+        //  The view that shows the whole set.
+        private const double StartLeft = -2.4, StartTop = -1.2, StartPixelSize = 2.4 / ImageHeight;
         //  The complex number at the image's top left corner, and the width of a pixel.
-        private double left = -2.4, top = -1.2, pixelSize = 2.4 / ImageHeight;
+        private double left = StartLeft, top = StartTop, pixelSize = StartPixelSize;
+        //  Earlier views, each as { left, top, pixelSize }, the latest on top.
+        private Stack<double[]> history = new Stack<double[]>();
+        private ToolStripMenuItem backItem;
 
         public ExampleForm(string url)
         {
@@ -50,6 +57,12 @@
             }
             else
             {
+                backItem = new ToolStripMenuItem("Back to the previous view", null, (o, e) => Back(),
+                    Keys.Control | Keys.Z);
+                view.DropDownItems.Add(new ToolStripSeparator());
+                view.DropDownItems.Add(backItem);
+                view.DropDownItems.Add(new ToolStripMenuItem("Show the whole set", null,
+                    (o, e) => ShowWholeSet(), Keys.Control | Keys.Home));
                 picture.RectangleSelected += (o, e) => Zoom(e.Rectangle);
                 Draw();
             }
@@ -63,9 +76,38 @@
         {
             if (r.Width == 0 || r.Height == 0)
                 return;
+            history.Push(new double[] { left, top, pixelSize });
             left += r.X * pixelSize;
             top += r.Y * pixelSize;
             pixelSize *= Math.Max((double)r.Width / ImageWidth, (double)r.Height / ImageHeight);
+            Draw();
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the last zoom or reset, if there is one.
+        /// </summary>
+        private void Back()
+        {
+            if (history.Count == 0)
+                return;
+            double[] previous = history.Pop();
+            left = previous[0];
+            top = previous[1];
+            pixelSize = previous[2];
+            Draw();
+        }
+
+        /// <summary>
+        /// Shows the whole set again; the current view is kept, so Back returns to it.
+        /// </summary>
+        private void ShowWholeSet()
+        {
+            if (left == StartLeft && top == StartTop && pixelSize == StartPixelSize)
+                return;
+            history.Push(new double[] { left, top, pixelSize });
+            left = StartLeft;
+            top = StartTop;
+            pixelSize = StartPixelSize;
             Draw();
         }
 
@@ -87,6 +129,8 @@
                 }
             }
             picture.DisplayImage = bitmap;
+            if (backItem != null)
+                backItem.Enabled = history.Count > 0;
         }
 
         [STAThread]
